The prisoner popup's countdown only starts when the popup is first drawn. If the popup is hidden and shown again, for example because another view was opened from it, the time text and slider stay frozen, and Button_5 stays disabled for a type 1 prisoner even once release_time has passed. The handling of an expired prisoner is also spread over several places that must agree. Please make the countdown carry on correctly whenever the popup comes back, and give the time-dependent display one home. What a freshly opened popup shows must not change.

The popup has a one-second countdown that drives a time text and a slider, and at the end of it Button_5 becomes usable for type 1 prisoners. All of that hangs on a coroutine which refreshView starts, and refreshView itself runs only after data is set. Nothing else starts the loop, so the countdown gets exactly one chance per assignment of data.

That is a problem because Unity drops the coroutines of a game object when it is deactivated and does not bring them back when it is activated again. The popup is built around a view to return to, and it opens further views such as the skill tree from its own buttons. Those views probably deactivate the popup while they are on top; the exact behaviour of PreView still has to be checked. The hero tests press the skill button and then go on using the popup, so leaving and coming back is an ordinary path.

Take a type 1 prisoner with release_time 1000, and a popup that is drawn at server time 700. refreshView disables Button_5, the loop starts, and the else branch shows the remaining time, which is 300 seconds if endTime stands for release_time. Now the popup is deactivated at 700 and activated at 1100. Under the present code no loop is alive, so the text still shows what it showed at 700, and Button_5 stays disabled although 1100 is past 1000. It stays that way until data is set again or the popup is opened afresh.

The second weakness is how the end of the countdown is handled. refreshView compares serverTime with release_time for the button, refreshTimeSlider compares again and writes the button, the text and the slider, and refreshView then compares a third time and writes the text and slider once more. Three tests and two copies of the finished state have to stay in step by hand.

The third test exists only because of the way the loop is stopped. StartCoroutine runs updateProgress up to its first yield before it returns, so on a popup that opens already expired, refreshTimeSlider runs while the coroutine field still holds the old handle. Its StopCoroutine call cannot reach the loop it is running in, and refreshView has to clean up afterwards. The comment there explains this honestly, but it is a workaround for a loop written as while (true) that has no exit of its own.

So I want the loop to know when it is finished. If refreshTimeSlider returns whether time is still running, updateProgress can use that as its loop condition: it draws, and if time remains it waits a second and draws again. When the time is up, the method draws the finished state and returns false, and the coroutine ends naturally. No handle is needed for that, so the ordering trap disappears along with the extra block in refreshView.

With that in place, refreshTimeSlider can own everything that depends on server time. The finished branch already sets Button_5 from info.type == 1. The running branch has to set it to false, because refreshView no longer does so. refreshView then keeps only the choice between the two label keys, which depends on type alone. The texts and the condition for the button stay as they are.

For the return to the popup I add OnEnable and OnDisable. OnEnable starts the countdown again and OnDisable stops it and clears the handle. Starting and stopping move into two small methods, so that refreshView and OnEnable share the same path, and a start always stops a previous loop first. That keeps two loops from running side by side if data is set again while one is active.

I considered calling the whole of refreshView from OnEnable. That would work, but it would load the sprite and rewrite the names on every return for no benefit, since none of that changes with time. I also considered moving the countdown into Update, which would survive deactivation without extra handlers. It would redraw every frame for a display that changes once a second, so the coroutine remains the better fit.

OnEnable has one trap. Unity calls it during Instantiate, before initView has supplied any prison record, so reading info at that point would fail. A flag that refreshView sets just before it starts the countdown settles this: until the popup has been drawn once, OnEnable does nothing. The same flag helps in the narrow case where the popup is hidden within the 0.015 s before refreshView runs. A coroutine cannot start on an inactive object, but the flag is already set, so the next activation starts it.

Running the example again with the new code, opening at 700 gives the same picture as today: the test 700 > 1000 is false, the remaining time is drawn, Button_5 is disabled and the loop waits. Hiding at 700 stops it. Showing at 1100 starts it, the first pass finds 1100 > 1000, and before StartCoroutine returns the text is 00:00:00, the slider is 1 and Button_5 is interactable. Showing at 850 instead draws 150 seconds remaining straight away and keeps counting from there. For a prisoner of any other type, the return at 1100 gives the same text and slider, but the button stays disabled.

The boundary deserves care. The comparison is strictly greater than, so at server time exactly 1000 the popup still counts as running and Button_5 stays disabled until a later pass sees 1001 or more. I keep that comparison exactly, and since it now stands in a single place there is no second copy that could drift from it.

Nothing changes for the code that opens the popup: it still calls create and then initView with the same arguments. The button handlers keep their names and behaviour. After a countdown has ended naturally, the handle still refers to a finished coroutine, and passing that to StopCoroutine later should be harmless; the present code already does the same after it has stopped its loop. Destroying the popup also goes through OnDisable first, which simply stops the loop a little earlier. The overview comment at the top has to say where the button is set now.

A test should pin down the return path above all: open with release_time ahead, deactivate, move server time past it, activate, and expect 00:00:00, a full slider and an enabled Button_5 for type 1, but a disabled one for another type. A second case should come back before the end and see the time move on after a second. It is also worth checking a popup that opens already expired, one at exactly release_time, and that instantiating the prefab without calling initView raises nothing.

@@ -2,8 +2,10 @@
  * Detail popup for one prisoner hero: create builds it from a prefab, and initView fills it with
  * the prison record, the hero-info reply and the view to return to. Setting data schedules
  * refreshView 0.015 s later, so info must already be set, and initView sets it first. refreshView
- * draws the labels, the icon and the names, enables Button_5 only for type 1 after release_time,
- * and runs a one-second countdown. Release and kill go through a confirmation Alert to
+ * draws the labels, the icon and the names, then starts a one-second countdown. The countdown
+ * alone draws what depends on server time: the slider, the time text and Button_5, which is
+ * enabled only for type 1 after release_time. It ends by itself when time is up and starts again
+ * when a hidden popup is shown. Release and kill go through a confirmation Alert to
  * HackBaseService, and its RELEASE_HERO and KILL_HERO events close the popup.
  */
 using UnityEngine;
@@ -13,7 +15,10 @@
 
 public class HackBaseSecondView : MonoBehaviour
 {
-    Coroutine coroutine = null;
+    // Handle of the countdown started last; null while the popup is hidden.
+    Coroutine countdown = null;
+    // True once refreshView has run, which means that info is set and the countdown may start.
+    bool isDrawn = false;
 
     /// <summary>
     /// Loads the prefab from Resources and returns the HackBaseSecondView component on the new
@@ -75,25 +80,10 @@
     }    
     void refreshView()
     {
-        // Button_5 becomes interactable only when type is 1 and server time is past release_time;
-        // in every other case it is disabled.
-        if (info.type == 1)
-        {
-            this.GetTUI<Text>("Panel/Panel_1/Slider/leftTxt").text = LM.getText("com@hackBaseKillTime");
-            if (LoginService.Instance.serverTime > info.release_time)
-            {
-                this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = true;
-            }
-            else
-            {
-                this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = false;
-            }
-        }
-        else
-        {
-            this.GetTUI<Text>("Panel/Panel_1/Slider/leftTxt").text = LM.getText("com@hackBaseReleaseTime");
-            this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = false;
-        }
+        // Only the label is chosen here; Button_5 depends on server time as well, so
+        // refreshTimeSlider sets it.
+        string leftKey = info.type == 1 ? "com@hackBaseKillTime" : "com@hackBaseReleaseTime";
+        this.GetTUI<Text>("Panel/Panel_1/Slider/leftTxt").text = LM.getText(leftKey);
         // The sprite path is built from hero_id; for example, hero_id 12 loads icon/hero/sprite/12
         // as a png.
         this.GetTUI<Image>("Panel/Panel_2/imgPanel/Image").sprite = TResources.loadSprite("icon/hero/sprite/" + info.hero_id,"png");
@@ -101,48 +91,48 @@
         LM.setText(this.GetTUI<Text>("Panel/Panel_3/Panel_1/playerTxt"), "com@owner:", info.user_name);
         
         
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-        coroutine = StartCoroutine(updateProgress());
-        
-        // StartCoroutine already ran refreshTimeSlider once while coroutine held the old handle,
-        // so the stop in there could not reach the new loop; this block stops the loop once time
-        // is up.
+        isDrawn = true;
+        startCountdown();
+    }
+
+    void startCountdown()
+    {
+        stopCountdown();
+        // StartCoroutine runs updateProgress up to its first yield at once, so the time is drawn
+        // before this method returns.
+        countdown = StartCoroutine(updateProgress());
+    }
+
+    void stopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    IEnumerator updateProgress()
+    {
+        while (refreshTimeSlider())
+        {
+            yield return new UnityEngine.WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the slider, the time text and Button_5 for the current server time. Returns true
+    /// while time is still running and false once it is up.
+    /// </summary>
+    bool refreshTimeSlider()
+    {
         if (LoginService.Instance.serverTime > info.release_time)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+            // Once time is up, Button_5 is enabled for type 1 only.
+            this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = info.type == 1;
             this.GetTUI<Text>("Panel/Panel_1/Slider/timeTxt").text = "00:00:00";
             this.GetTUI<Slider>("Panel/Panel_1/Slider").value = 1;
-        }
-    }
-
-    IEnumerator updateProgress()
-    {
-        while (true)
-        {
-            refreshTimeSlider();
-
-            yield return new UnityEngine.WaitForSeconds(1);
-        }
-    }
-
-    void refreshTimeSlider()
-    {
-        if (LoginService.Instance.serverTime > info.release_time)
-        {
-            // Enables Button_5 for type 1 when the countdown ends while the popup is open.
-            this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = info.type == 1;
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            this.GetTUI<Text>("Panel/Panel_1/Slider/timeTxt").text = "00:00:00";
-            this.GetTUI<Slider>("Panel/Panel_1/Slider").value = 1;
+            return false;
         } 
         else 
         {
@@ -157,6 +147,8 @@
             
             int surplusTime = endTime - LoginService.Instance.serverTime;
             this.GetTUI<Text>("Panel/Panel_1/Slider/timeTxt").text = DateUtil.getTimeStr(surplusTime);
+            this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = false;
+            return true;
         }
     }
     //技能按钮
@@ -225,6 +217,20 @@
         Alert.Show(null, LM.getText("com@KillSuccess"));
         Destroy(gameObject);
     }
+    // Unity drops the coroutines of a deactivated object and does not resume them, so the
+    // countdown is started again each time the popup is shown.
+    void OnEnable()
+    {
+        // The first call comes from Instantiate, before initView has set info.
+        if (isDrawn)
+        {
+            startCountdown();
+        }
+    }
+    void OnDisable()
+    {
+        stopCountdown();
+    }
     void OnDestroy()
     {
         TInstanceWithEventDispatcher<HackBaseService>.GetInstance.RemoveEventListener(HackBaseService.RELEASE_HERO,releaseSuccess);
